A channel already carries LowLimit and HighLimit, but they only feed the graph axis. Nothing tells the host, the grid or the logger whether the live value is inside that range. A reading that drifts out and comes back between two redraws leaves no trace. Each channel should be able to say where its current value stands against its limits, including a reading that is not a number. It should also remember that an excursion happened, and how many, until someone clears it. The judgement should agree with the text the channel prints, so a value shown as exactly the limit is not flagged.

Today the class stores the live reading as a boxed double in liveValue. It formats that reading through MakeText and keeps the last logged string in valueSampling. LowLimit and HighLimit are plain serialized properties with defaults of -99999 and 99999. The graph reads them for its axis range, and nothing in this class compares a value with them. SetValue does one thing: it writes the box. So the only way to know whether a channel is out of range is for every caller to repeat the comparison. A short excursion between two redraws is simply lost.

The check belongs in the channel because the channel owns both the limits and DecimalPoint. I want one public method that judges any double against the limits and returns a small enum. SetValue should call it on each new reading and keep the result in a private field. That field is written with one assignment, just like liveValue, so the logging thread reads a whole value. The enum has five states. None means there is no reading yet, or the channel has gone offline. Then come Normal, Low, High, and Invalid for NaN.

One point of the comparison is not obvious. The grid and the log never show the raw double; they show MakeText of it. Take DecimalPoint 1, HighLimit 99999 and a value of 99999.04. MakeText prints "99999.0", yet a raw comparison would call the value High. The operator would see a flagged channel showing exactly the limit. So I compare the number the text stands for, which is double.Parse of MakeText(value) with the invariant culture. That is the same text the log receives. With that rule, 99999.04 becomes 99999.0 and is Normal, while 99999.06 prints as "99999.1" and is High. I considered Math.Round with DecimalPoint digits instead. It only accepts 0 to 15 digits, and its rounding need not match the "F" format, so parsing the formatted text is the safer way to agree with the display.

The limits are inclusive. A value equal to LowLimit or HighLimit is Normal, and only strictly below or strictly above counts as an excursion. If someone configures the limits the wrong way round, I use Math.Min and Math.Max of the two. That way a swapped pair still describes a band instead of flagging every value. If a limit is NaN, both comparisons are false and the value reads Normal. That seems the least surprising result for a broken setting.

NaN gets its own state. The parse would succeed, but no comparison with NaN is ever true, so without an explicit test NaN would silently read as Normal. Infinity skips the parse round trip and goes straight to the comparisons. Positive infinity is High and negative infinity is Low, which is what a reader would expect.

Beyond the current state I want a latch and a count, so that a brief excursion survives until someone looks. In SetValue, when the new state is not Normal and differs from the previous one, the latched state becomes the new one and the counter goes up by one. A reading that stays High across many samples counts once. Going from High straight to Low counts twice, since those are two distinct excursions. The counter and latch are written only from SetValue and cleared by a reset method, so there is a single writer per field. A plain int and a plain enum field are enough; I see no reason for Interlocked here. Before any excursion, the latch is None.

SetOnline also has to change. When the host marks a channel offline, the current state should drop to None so that no stale High stays lit. The latch and the counter stay, because they record history. liveValue itself is not cleared there, and I leave that as it is. The graph already checks GetOnline before it uses the live text. One side effect is deliberate: after a reconnect the state stays None until the next reading. A reading that is still out of range then counts as a new excursion.

Nothing existing changes behaviour. MakeText, MakeValue, GetValueToString and the sampling accessors are untouched. Every caller that builds a channel with an object initializer still compiles. The new fields are private and sit under the comment that marks private fields as runtime only, next to online and liveValue, so they follow the same rule. I add a note to LowLimit and HighLimit that they now also drive the range check. The enum sits in the namespace next to the class, named after it so it does not collide with graph-side names.

Before this change a NaN, a 99999.06 and a 12.5 all just become text. Afterwards, with the default limits and one decimal, the channel reports Invalid, High and Normal for those three. After the first two readings the latch holds High and the counter reads 2.

A test should pin the boundaries. With DecimalPoint 1, a value equal to HighLimit is Normal, 99999.04 is Normal and 99999.06 is High; the mirror cases near LowLimit give Normal and Low. It should also cover NaN giving Invalid and infinity giving High. Swapped limits should still form a band. A run of identical out-of-range readings should count once, and High followed by Low should count twice. Going offline should reset the current state to None but keep the latch, and the reset method should clear both the latch and the counter.

@@ -5,6 +5,18 @@
 {
     using System;
     using System.Globalization;
+
+    /// <summary>
+    /// Where a live value stands against LowLimit / HighLimit.
+    /// </summary>
+    public enum ChanelLimitState
+    {
+        None,       // no value yet, or channel offline
+        Normal,
+        Low,        // below LowLimit
+        High,       // above HighLimit
+        Invalid,    // NaN
+    }
 
     [Serializable]
     public class ChanelInfor
@@ -15,6 +27,10 @@
         // never sees a torn value.
         private object liveValue = null;
         private string valueSampling = "";
+        // Range check of the live value; latch and count survive until ResetLimitLatch.
+        private ChanelLimitState limitState = ChanelLimitState.None;
+        private ChanelLimitState latchedLimitState = ChanelLimitState.None;
+        private int limitExcursions = 0;
 
         public ChanelInfor()
         {
@@ -30,8 +46,8 @@
         public string ChanelName { get; set; }
         public string Unit { get; set; }
         public int DecimalPoint { get; set; }       // 小数点以下の桁数
-        public double LowLimit { get; set; }
-        public double HighLimit { get; set; }
+        public double LowLimit { get; set; }        // also used by the live-value range check
+        public double HighLimit { get; set; }       // also used by the live-value range check
         public bool Visible { get; set; }
         public bool logOnly { get; set; }           // TRUE：ログのみ（表示しない）
 
@@ -53,11 +69,19 @@
         }
 
         /// <summary>
-        /// The host hands the channel its live value.
+        /// The host hands the channel its live value; it is also judged against the limits,
+        /// and each new excursion is latched and counted.
         /// </summary>
         public void SetValue(double value)
         {
+            ChanelLimitState state = CheckLimit(value);
             this.liveValue = value;
+            if (state != ChanelLimitState.Normal && state != this.limitState)
+            {
+                this.latchedLimitState = state;
+                this.limitExcursions++;
+            }
+            this.limitState = state;
         }
 
         /// <summary>
@@ -71,6 +95,52 @@
                 return ("");
             }
             return (MakeText((double)current));
+        }
+
+        /// <summary>
+        /// Judges value against LowLimit / HighLimit as MakeText shows it, so a value printed
+        /// as the limit itself is in range. Limits are inclusive; NaN is Invalid.
+        /// </summary>
+        public ChanelLimitState CheckLimit(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return (ChanelLimitState.Invalid);
+            }
+            double shown = value;
+            if (!double.IsInfinity(value))
+            {
+                shown = double.Parse(MakeText(value), CultureInfo.InvariantCulture);
+            }
+            double low = Math.Min(LowLimit, HighLimit);
+            double high = Math.Max(LowLimit, HighLimit);
+            if (shown < low)
+            {
+                return (ChanelLimitState.Low);
+            }
+            if (shown > high)
+            {
+                return (ChanelLimitState.High);
+            }
+            return (ChanelLimitState.Normal);
+        }
+
+        public ChanelLimitState GetLimitState()
+        {
+            return (this.limitState);
+        }
+        public ChanelLimitState GetLatchedLimitState()
+        {
+            return (this.latchedLimitState);
+        }
+        public int GetLimitExcursions()
+        {
+            return (this.limitExcursions);
+        }
+        public void ResetLimitLatch()
+        {
+            this.latchedLimitState = ChanelLimitState.None;
+            this.limitExcursions = 0;
         }
 
         /// <summary>
@@ -92,6 +162,10 @@
         public void SetOnline(bool online)
         {
             this.online = online;
+            if (online == false)
+            {
+                this.limitState = ChanelLimitState.None;
+            }
         }
     }
 }
